The skill folder view model obtains its services in three places: listing a folder, previewing a file, and opening or revealing one. Each place repeats the steps of creating a scope, looking up the service, giving up quietly if it isn't registered, and disposing the scope afterwards, and they don't all write it the same way. Anyone changing how services are obtained has to find and match all three. We want that handling stated once, so the three operations contain only their own work. Listing, previewing, opening and revealing must behave exactly as they do today, including when a service is missing.

The view model keeps a scope factory and, as the comment above its constructor says, resolves services from a fresh scope per use. That rule is sound, but it is carried out by hand three times. The folder listing and the file preview each open with a `using var scope`, a `GetService<ISkillFolderReader>()` pattern test and an early return. `WithOpener` does the same job for `IFilesystemOpener`, with an explicit `try`/`finally`, a `scope?.Dispose()` and a comment explaining why it doesn't use `using`.

The third form is the awkward one. Its comment says the scope has to live as long as the async action, which is true, but a `using` declaration inside an async method gives exactly that: disposal happens when the body finishes, after any await. The two reader call sites already depend on this. So the difference in style suggests a difference in lifetime that doesn't exist, and a reader has to work that out before trusting either version.

I want one private generic method, `WithServiceAsync<T>`, that creates the scope, looks up the service, awaits a callback with it when there is one, and disposes the scope on the way out. Because the method awaits the callback instead of returning its task, the scope can't close underneath a running operation. A missing service simply means the callback never runs, which matches the silent return in the reader paths and the skipped `if` in the opener path.

The other shape I consider is a helper that returns the scope and hands the service back through an out parameter, leaving the method bodies flat. It is worse on cleanup: if the lookup throws after the scope is created, the caller never receives the scope and nothing disposes it, so the helper would need its own catch. Today a throwing lookup still disposes the scope in all three places. The callback keeps that property with a plain `using`, at the price of one more indentation level in the listing code.

For the listing, the whole block that handles the result moves into the callback, in the same order: read, compare `seq` with `_seq`, fill `Files`, then set `ShowFiles` and `MoreLabel`. The `return` for a superseded load now leaves the callback instead of the method, but nothing follows it inside the `try`, so the effect is the same. Take a listing with one entry, a `MoreCount` of 200 and `MoreIsLowerBound` set. Under both the present and the new lines `ShowFiles` becomes true, because the count is above zero, and `MoreLabel` reads "…and 200+ more — Reveal the folder to see them". With a `MoreCount` of 0 and that single entry, `ShowFiles` is false and `MoreLabel` is null, before and after.

The preview needs less nesting. The callback only assigns the read result to a local that starts as null, and the rest of the method carries on at its current level. An explicit null test directly after the call covers the unregistered reader: today the method returns at the lookup, and afterwards it returns just past it, having touched nothing in between. The sequence and selection checks that come next stay as they are, so their comment about both being needed remains accurate.

There is one small shift in timing here. At present the scope stays open until the preview method ends, whereas it will close as soon as the read completes. The result is probably plain data that already outlives the scope as a bound value, so I don't expect that to matter, though the preview type should be checked for anything tied to the reader. Cancellation and read failures still surface inside the same `try`, because the helper lets exceptions through.

The factory itself can be null, and the explorer view model does construct this class with null in one case. I don't want the helper to swallow that quietly, since that would alter what each caller does about it. `WithOpener` tests for it before calling `RunGuardedAsync`, and that test stays. The helper keeps the null-forgiving operator the preview uses now, and its summary says the caller must ensure the factory is set. For the preview, the justification becomes that rows come from a listing, which is a more direct reason than the chain through `_directory`. That the listing method returns early without a factory still has to be confirmed above its `try`.

`WithOpener` then shrinks to its path decision plus one expression. Opening `/skills/demo/notes.txt` today creates a scope inside the guarded action, awaits the opener with that path and disposes the scope in `finally`. Afterwards it does the same through the helper, still inside `RunGuardedAsync`, so a throwing opener reaches the same guard.

A test should pin the shared behaviour from outside: with a fake factory, each of the three operations creates one scope and disposes it only after the fake service's task completes, including when that task fails. A second case should leave the service unregistered and check that listing leaves the tree empty, the preview sets no message and opening does nothing. A third should hold back one listing, load another folder, then release the first and confirm that only the second folder's rows appear.

@@ -30,6 +30,18 @@
     public SkillFolderViewModel(IServiceScopeFactory? scopeFactory = null)
     {
         _scopeFactory = scopeFactory;
+    }
+
+    /// <summary>
+    /// Runs the action with a service from a fresh scope, which is disposed once the action
+    /// completes. Does nothing when the service isn't registered. The caller ensures that
+    /// _scopeFactory is set.
+    /// </summary>
+    private async Task WithServiceAsync<T>(Func<T, Task> action) where T : class
+    {
+        using var scope = _scopeFactory!.CreateScope();
+        if (scope.ServiceProvider.GetService<T>() is { } service)
+            await action(service);
     }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsShowingSkillFile),
@@ -112,21 +124,21 @@
             return;
         try
         {
-            using var scope = _scopeFactory.CreateScope();
-            if (scope.ServiceProvider.GetService<ISkillFolderReader>() is not { } reader)
-                return;
-            var listing = await reader.ListAsync(directory);
-            // A newer LoadAsync ran during the await; its own results win.
-            if (seq != _seq)
-                return;
-            foreach (var entry in listing.Entries)
-                Files.Add(new SkillFileRowViewModel(entry));
-            // Hidden while SKILL.md is the only entry.
-            ShowFiles = Files.Count > 1 || listing.MoreCount > 0;
-            // With MoreIsLowerBound set, the count is a floor, e.g. 200 shows as "…and 200+ more".
-            MoreLabel = listing.MoreCount == 0 ? null
-                : $"…and {(listing.MoreIsLowerBound ? $"{listing.MoreCount}+" : listing.MoreCount.ToString())} more" +
-                  " — Reveal the folder to see them";
+            await WithServiceAsync<ISkillFolderReader>(async reader =>
+            {
+                var listing = await reader.ListAsync(directory);
+                // A newer LoadAsync ran during the await; its own results win.
+                if (seq != _seq)
+                    return;
+                foreach (var entry in listing.Entries)
+                    Files.Add(new SkillFileRowViewModel(entry));
+                // Hidden while SKILL.md is the only entry.
+                ShowFiles = Files.Count > 1 || listing.MoreCount > 0;
+                // With MoreIsLowerBound set, the count is a floor, e.g. 200 shows as "…and 200+ more".
+                MoreLabel = listing.MoreCount == 0 ? null
+                    : $"…and {(listing.MoreIsLowerBound ? $"{listing.MoreCount}+" : listing.MoreCount.ToString())} more" +
+                      " — Reveal the folder to see them";
+            });
         }
         catch (Exception)
         {
@@ -141,12 +153,12 @@
         var cts = _cts = new CancellationTokenSource();
         try
         {
-            // Only reached from OnSelectedFileChanged after _directory is set, which LoadAsync
-            // does only when _scopeFactory is non-null.
-            using var scope = _scopeFactory!.CreateScope();
-            if (scope.ServiceProvider.GetService<ISkillFolderReader>() is not { } reader)
+            // Rows come from LoadAsync's listing, so _scopeFactory is set once one is selected.
+            SkillFilePreview? preview = null;
+            await WithServiceAsync<ISkillFolderReader>(async reader =>
+                preview = await reader.ReadAsync(directory, row.RelativePath, cts.Token));
+            if (preview is null)
                 return;
-            var preview = await reader.ReadAsync(directory, row.RelativePath, cts.Token);
             // Both checks are needed: the sequence catches a folder change, the reference check
             // catches a different file chosen in the same folder.
             if (seq != _seq || !ReferenceEquals(SelectedFile, row))
@@ -214,21 +226,7 @@
             : (SelectedFile is { } r && _directory is not null ? Path.Combine(_directory, r.RelativePath) : null);
         if (full is null || _scopeFactory is null)
             return Task.CompletedTask;
-        return RunGuardedAsync(async () =>
-        {
-            // The scope lives as long as the async action, so it is disposed in finally rather
-            // than by a using around the lambda.
-            var scope = _scopeFactory.CreateScope();
-            try
-            {
-                if (scope.ServiceProvider.GetService<IFilesystemOpener>() is { } opener)
-                    await action(opener, full);
-            }
-            finally
-            {
-                scope?.Dispose();
-            }
-        });
+        return RunGuardedAsync(() => WithServiceAsync<IFilesystemOpener>(opener => action(opener, full)));
     }
 }
 
